The cash-register checkout tests type one fixed receipt number (S001) and one fixed name (王芳) into the form, and only the 顾客体验 menu is ever checked out. A form that ignored the text boxes and stored constants would pass just as well, and checkout from the default 散客消费 menu is never exercised. The shared ticket builder should let a test choose the receipt number and the customer name, keeping today's values as defaults. There should be cases that check out tickets with other values from both menus and confirm those values reach the saved customer and sale.

Today `Ticket` opens the cash-register form through `Open(menuText)` and writes "S001" into `收银单号textBox` and "王芳" into `姓名textBox1`. It then queues the picker answers, buys the product and the item, focuses row 1 and adds employee 2001. The only checkout test, `CheckOutWritesTheCustomerAndThePaidSale`, builds a ticket from the 顾客体验 menu. It asserts that the customer's 姓名 is "王芳" and the sale's 收据单号 is "S001". `CheckOutWithoutLinesIsRefused` repeats the same two text-box assignments by hand.

The weakness is that both asserted values are the same literals the builder typed. If the form stored a remembered or default receipt number, or wrote a fixed name into HY散客资料, the assertions could not tell the difference. One input is one data point. The 散客消费 menu, which is `Ticket`'s own default, is never taken through checkout at all. The other suite calls `CashRegisterDocumentFormTests.Ticket()` with no arguments, so that path matters to the program's tests even though nothing here checks out from it.

What I want is for the builder to accept the receipt number and the name, so a test can vary them. I also want a parameterised case that checks out with values unlike the defaults, from both menus. The defaults must stay "S001" and "王芳" and the menu default must stay "散客消费". Then `Ticket()` in the other suite still builds exactly the ticket it builds today, and `Ticket("顾客体验")` in the existing fact is unaffected. The new parameters go after `menuText`, so the positional call with one string keeps its meaning.

I could keep writing the two field assignments inline in every test. The refused test already shows that this duplicates the control names `收银单号textBox` and `姓名textBox1`. A small private helper, `FillHeader`, takes the form, the receipt number and the name and sets both boxes. `Ticket` and the refused test both use it, so the control names live in one place. I keep it private and give it a specific name. The file pulls in `MemberSaleScreens` with `using static`, and a generic name like `Fill` could be confused with something there. The refused test keeps passing "S001" and "王芳" explicitly, so its behaviour and its assertions do not change.

The new case is a `[Theory]` with `InlineData` rows of menu text, receipt number and name. Both attributes come from Xunit, which the file already imports, so no new using is needed. One row uses "散客消费" with "S002" and "陈静". The other uses "顾客体验" with "S1024" and "刘洋". The longer receipt number also shows that the value is not padded or cut to a fixed width.

Each row builds the ticket and pays 320 through `CheckOut(form, Pay(320), Dialogs.Close(DialogResult.OK, texts))`, as the existing fact does. The case then expects the single message "本次业务操作成功!" and the row counts 1, 2, 1, 1 from `Rows(流水号)`. The lines are still one product at 120 and one item at 200, so the total and the counts are the same as in the existing fact.

For the 散客消费 row I rely on checkout behaving the same as from 顾客体验 apart from the customer's 消费类别. The existing comment ties only 消费类别 "体验" to the menu, so that is probably the only difference. For that reason the theory deliberately does not assert 消费类别, 性别 or the payment figures. Those are already pinned by the fact for one menu, and the new case is about the typed header values.

The new case then asserts four more things. The customer row's 姓名 must equal the name from the data row. The sale's 收据单号 must equal the receipt number. The sale's 会员ID must point at that customer's 散客资料Id, so the sale links to the customer that was just created with the new name. Finally the form must be disposed, as after a successful checkout in the existing fact.

Two examples make the effect concrete. Under the present lines, `Ticket("散客消费")` always yields a sale with 收据单号 "S001" and a customer named "王芳", whatever a test would like to check. With the new lines, `Ticket("散客消费", "S002", "陈静")` yields 收据单号 "S002" and 姓名 "陈静" after checkout. `Ticket()` still yields "S001" and "王芳", exactly as before.

Beyond the new theory, the `Ticket` summary has to change. It currently states S001 and 王芳 as fixed, and after this it should say that those are the defaults. The `Ticket` body replaces its two literal assignments with a call to `FillHeader` using the parameters. The refused test swaps its two assignments for one `FillHeader` call with the same literals. No existing assertion is loosened or removed. `Open`, `CheckOut`, `Pay` and `Rows` are called as before, and the insert script in `Open` is untouched, so the product, item, commission and employee data stay identical for every case.

@@ -25,12 +25,18 @@
             return Screens.Open<CashRegisterDocumentForm>(0, menuText);
         }
 
-        /// <summary>收银单号 S001、姓名 王芳，一件产品和一个项目，项目记美疗师 2001 的业绩。</summary>
-        public static CashRegisterDocumentForm Ticket(string menuText = "散客消费")
+        /// <summary>在开单界面填入收银单号和姓名。</summary>
+        private static void FillHeader(CashRegisterDocumentForm form, string 收银单号, string 姓名)
+        {
+            Dialogs.Field<TextBox>(form, "收银单号textBox").Text = 收银单号;
+            Dialogs.Field<TextBox>(form, "姓名textBox1").Text = 姓名;
+        }
+
+        /// <summary>收银单号（默认 S001）、姓名（默认 王芳），一件产品和一个项目，项目记美疗师 2001 的业绩。</summary>
+        public static CashRegisterDocumentForm Ticket(string menuText = "散客消费", string 收银单号 = "S001", string 姓名 = "王芳")
         {
             var form = Open(menuText);
-            Dialogs.Field<TextBox>(form, "收银单号textBox").Text = "S001";
-            Dialogs.Field<TextBox>(form, "姓名textBox1").Text = "王芳";
+            FillHeader(form, 收银单号, 姓名);
             // The answer is queued before the click that opens the product picker, because the
             // picker is modal and waits for it.
             Dialogs.Answer(Dialogs.Press("button确定_Click"));
@@ -68,13 +74,33 @@
             Assert.True(form.IsDisposed);
         }
 
+        [Theory]
+        [InlineData("散客消费", "S002", "陈静")]
+        [InlineData("顾客体验", "S1024", "刘洋")]
+        public void CheckOutKeepsTheTypedReceiptNumberAndName(string menuText, string 收银单号, string 姓名)
+        {
+            var texts = new List<string>();
+            var form = Ticket(menuText, 收银单号, 姓名);
+
+            string 流水号 = CheckOut(form, Pay(320), Dialogs.Close(DialogResult.OK, texts));
+
+            Assert.Equal(new[] { "本次业务操作成功!" }, texts);
+            Assert.Equal(new long[] { 1, 2, 1, 1 }, Rows(流水号));
+            // The typed name and receipt number reach the saved rows, not the builder's defaults.
+            var customer = DbHelperSQL.GetModel<HY散客资料Info>("select * from HY散客资料");
+            Assert.Equal(姓名, customer.姓名);
+            var sale = DbHelperSQL.GetModel<SaleMainInfo>("select * from SaleMain where 流水号=@p0", 流水号);
+            Assert.Equal(收银单号, sale.收据单号);
+            Assert.Equal(customer.散客资料Id, sale.会员ID);
+            Assert.True(form.IsDisposed);
+        }
+
         [Fact]
         public void CheckOutWithoutLinesIsRefused()
         {
             var texts = new List<string>();
             var form = Open();
-            Dialogs.Field<TextBox>(form, "收银单号textBox").Text = "S001";
-            Dialogs.Field<TextBox>(form, "姓名textBox1").Text = "王芳";
+            FillHeader(form, "S001", "王芳");
 
             // No payment answer is queued, because the refusal shows before any payment dialog
             // opens.
